When the stored delay or transmit channel count lies outside the range the dialog allows, the spin box silently keeps whatever value it happened to hold, and pressing OK writes that unrelated number back. The dialog should instead show the nearest allowed limit and visibly mark the corrected box, so the user sees the adjustment before confirming it.

Today CopyParameterToForm assigns m_Parameter.Delay and m_Parameter.AnzahlSendekanal straight to the two NumericUpDown controls inside try blocks with empty catches. If a value lies outside Minimum..Maximum, the assignment throws, the catch swallows it, and the control keeps its current value. For the delay box that is probably the designer's initial value. For the channel box it depends on how WinForms adjusted Value when the caller raised Minimum through MinDMXKanal. The number shown has no reliable relation to what is stored. The user gets no hint that anything was off, and buttonOk_Click then compares that value with the parameter, finds a difference and writes it back.

I want the out-of-range case handled on purpose. Each value gets clamped to the control's own Minimum and Maximum, and any box whose value had to be corrected gets a coloured background. Clamping to the nearest limit is the least surprising correction: a delay above the maximum becomes the maximum, not some leftover value. The colour is a light hint that needs no extra message box in the Load path, and it disappears once the user changes that box. I considered just dropping the silent catch and letting the exception surface. That would break opening the dialog for legacy data, which the existing code clearly means to tolerate.

Both controls need the same logic, so a small helper takes the control and the int value as a decimal. It computes Math.Min(Math.Max(value, Minimum), Maximum) and assigns the result, which can no longer throw, so the try/catch blocks go away. Only when the clamped value differs from the stored one does it set BackColor and attach a ValueChanged handler that restores SystemColors.Window. The handler is attached after the assignment, so our own Value change does not clear the mark at once. Load runs once per dialog, so the handler is attached at most once per control. Color and SystemColors need System.Drawing, which a WinForms project already references, so only the using is new. I add no field, because Translate passes every non-public field to m_Sprache.TranslateObject and I don't want a new object going through that loop.

Example: the caller sets MinDMXKanal to 10 and the parameter holds 3 transmit channels. With the new lines the box shows 10 in the highlight colour, OK writes 10 and the dialog closes with OK. The value written matches what the old code most likely produced, but now the user sees the correction first. For a stored delay above the maximum, the old code left the designer value in place. The new code shows the maximum, marked. Values already in range behave exactly as before: no colour, and OK with nothing touched still closes with Abort. The existing comment about the empty catch becomes false and gets replaced.

A test should check that an in-range value leaves BackColor unchanged. It should check that values below Minimum and above Maximum land on the limit with the highlight set, and that a later user change clears the highlight.

@@ -6,6 +6,7 @@
  * Cancel and writes nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DMXGateway2.ALBEZO.Sprache;
 using ProfileInfo;
@@ -100,23 +101,24 @@
         //---------------------------------------
         private void CopyParameterToForm()
         {
-            try
+            // Values outside Minimum..Maximum are set to the nearest limit and the spin box is
+            // marked, so the user sees the correction before OK writes it back.
+            SetValueClamped(numericUpDownDelay, m_Parameter.Delay);
+            SetValueClamped(numericUpDownCntTxChannel, m_Parameter.AnzahlSendekanal);
+        }
+        //---------------------------------------
+        private void SetValueClamped(NumericUpDown _Control, decimal _Value)
+        {
+            decimal Wert = Math.Min(Math.Max(_Value, _Control.Minimum), _Control.Maximum);
+            _Control.Value = Wert;
+
+            if (Wert != _Value)
             {
-                // NumericUpDown throws when a value lies outside Minimum..Maximum; the empty catch
-                // keeps the control's current value, which OK will then compare and may write
-                // back.
-                numericUpDownDelay.Value = m_Parameter.Delay;
-            }
-            catch
-            {
-            }
-         
-            try
-            {
-                numericUpDownCntTxChannel.Value = m_Parameter.AnzahlSendekanal;
-            }
-            catch
-            {
+                _Control.BackColor = Color.LightSalmon;
+                _Control.ValueChanged += delegate(object sender, EventArgs e)
+                {
+                    _Control.BackColor = SystemColors.Window;
+                };
             }
         }
         //---------------------------------------
